The configuration control reports unsaved changes unreliably. Loading settings from the host can raise DirtyEvent although nobody has edited anything, and loading them several times makes each later change get handled several times. Once a value has been edited, IsDirty stays true even when the user puts the old value back.

Loading settings must not count as an edit in itself, each change must be handled once however often settings are loaded, and IsDirty must say whether the configuration really differs from what was last loaded or handed out. DirtyEvent should be raised each time the configuration goes from unchanged to changed.

The dirty state rests on three things: the ObjectChanged subscription on the config object, the string in m_outerConfig, and the m_dirty flag. Each of them is handled loosely today, and the three weaknesses feed one another. I therefore treat change tracking as one piece of work and not as three small corrections.

The subscription comes first. SafeSetConfigSettings adds Config_ObjectChanged on every call and never takes the earlier one off. If the business object keeps the same config object, three loads leave three handlers, so one keystroke in a bound editor runs the business validation three times. Dispose removes a single handler, which leaves two behind that still reach a disposed control.

The second weakness is timing. From the second load on, the handler is already attached while DeserializeCurrentConfig runs. If the business object raises ObjectChanged while it fills in values, which it probably does, the handler compares a half-loaded configuration with the previous m_outerConfig, finds a difference and raises DirtyEvent. The host is then told of an edit that is its own load. The flag is reset a moment later, but the event has already gone out.

The third weakness is the comparison itself. m_outerConfig holds the text exactly as the host passed it, while the handler compares it with what SerializeCurrentConfig produces. If the host's text differs only in white space or element order, the two strings never match, and the first change event marks the control dirty whatever it changed. On top of that, the handler skips the comparison once m_dirty is set, so nothing short of another load or a successful get can clear it.

An example shows the effect. Settings are loaded with the display name Pump, the user types Pump1 and then goes back to Pump. Today the first change sets m_dirty and raises DirtyEvent, the second finds m_dirty already true and only runs the validation, and IsDirty answers true for a configuration identical to the loaded one. With the new code the second change compares again, finds the text equal to the baseline and sets m_dirty to false. If the user then types Pump2, DirtyEvent is raised again, because the state goes from clean to dirty once more.

For that to work, the baseline has to come from the same serializer as the text it is compared with. So after deserializing I serialize the business object and keep that result, under the name m_baselineConfig, since it is no longer the outer text. The serializer can fail, and GetConfigSettings already guards against that. In the load path I log the failure and fall back to the received text, so that the bindings are still created as they are now.

Where to take the baseline needs a decision. I could take it after OnCreateBindings and OnCreateOptionBindings, which would absorb everything the controls do to the values while they are being bound. That would hide a real difference: if a bound editor alters a value, the host holds something other than what the control will return. I take the baseline before the bindings, so such a change is still reported, but only once and only after the load is complete.

To hold back the handling during a load I use a depth counter and a pending flag. While the counter is above zero, Config_ObjectChanged only notes that something changed, and the outermost EndConfigUpdate then validates and compares once. A plain boolean would not do, because binding the module type can move the combo selection, and its selection handler rebuilds the option bindings inside the load. That handler becomes an update of its own, so picking a module type leads to one validation after the rebuild instead of one for each value the rebuild writes.

The subscription goes through ObserveConfig and StopObservingConfig, with a flag that records whether the handler is attached. Removing the handler immediately before adding it again, after the deserialize, would be shorter. It fails if deserializing puts a new object into Config, because the removal would then address the new object and leave the old one subscribed. Taking the handler off before the deserialize and putting it on afterwards is right in both cases, and Dispose then has exactly one handler to remove.

Because the handler is off during the deserialize, a reload would lose the validation that change events trigger today. I therefore mark a change as pending when the control was already observing, so a reload validates the new values once at the end. A first load validates only if the bindings change something, as it does now.

Failure needs care as well. If DeserializeCurrentConfig throws, the inner finally attaches the handler again and the outer one closes the update, so tracking does not stay suspended. The exception still travels out of SafeSetConfigSettings. After a failed reload the old baseline stands, and a half-applied configuration is compared with it. After a failed first load there is no baseline at all, so UpdateDirtyState treats a null baseline as not dirty, because nothing has been exchanged that the settings could differ from.

GetConfigSettings writes ModuleDisplayType just before it serializes. Today, if that assignment raises ObjectChanged on a clean control, the host can receive DirtyEvent in the middle of its own request. The value is the control's own bookkeeping and goes into the text being returned, so I suspend tracking around the assignment and drop the pending flag. This also drops a second validation straight after the one the method has just run. I assume the consistency rules do not look at ModuleDisplayType, and that still has to be checked. If serializing fails, the dirty state stays as it was.

The price is that the configuration is serialized on every change and not only while the control is clean. Validation already runs on every change, and a configuration is probably small, so I accept that. Comparing only when IsDirty is asked would avoid the cost, but DirtyEvent could then not be raised at the moment the configuration departs from the baseline. A host should know that DirtyEvent can now occur more than once between two exchanges and that IsDirty can return to false without an event, so I adjust the comments on both members. The derived config controls override OnCreateBindings and call the base method, and they keep working because no signature they use changes.

A test should load the same settings three times with a fake business object, change one value, and expect one validation and one DirtyEvent. It should also put the value back and expect IsDirty to be false, load text that differs only in formatting and expect no event, and let a binding alter a value and expect a single event after the load. Two more cases are worth pinning down: a reload that throws must leave later changes tracked, and after Dispose the config object must have no handler left.

@@ -99,7 +99,7 @@
 
             if (m_configBO != null)
             {
-                m_configBO.Config.ObjectChanged -= new EventHandler(Config_ObjectChanged);
+                StopObservingConfig();
                 m_configBO = null;
             }
         }
@@ -273,7 +273,16 @@
         /// </summary>
         void m_ComboModuleId_SelectionChanged(object sender, EventArgs e)
         {
-            OnCreateOptionBindings();
+            // Rebinding may write several options; they are handled as one change.
+            BeginConfigUpdate();
+            try
+            {
+                OnCreateOptionBindings();
+            }
+            finally
+            {
+                EndConfigUpdate();
+            }
         }
 
         /// <summary>
@@ -321,23 +330,104 @@
         }
 
         /// <summary>
-        /// Once dirty, the flag stays set until settings are taken or set again, so the
-        /// serialization and comparison run only while clean; validation still runs on every
-        /// change.
+        /// Validates and compares on every change. While an update is running the change is only
+        /// noted, and EndConfigUpdate handles all noted changes at once.
         /// </summary>
         void Config_ObjectChanged(object sender, EventArgs e)
         {
+            if (m_configUpdateDepth > 0)
+            {
+                m_configChangePending = true;
+                return;
+            }
+
+            HandleConfigChange();
+        }
+
+        private void HandleConfigChange()
+        {
             PerformBusinessValidation();
-            if (!m_dirty)
-            {
-                string configSettings = ConfigBO.SerializeCurrentConfig();
-                // Dirty means the serialized config differs from the last one exchanged with the
-                // host, so editing a value and back before the first change event leaves it clean.
-                m_dirty = (configSettings != m_outerConfig);
-                if (m_dirty && (DirtyEvent != null))
-                {
-                    DirtyEvent();
-                }
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Dirty means the serialized config differs from the baseline, so setting a value back
+        /// makes the control clean again. The event is fired on each step from clean to dirty.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            bool wasDirty = m_dirty;
+            // Without a baseline nothing has been exchanged yet that the settings could differ from.
+            m_dirty = (m_baselineConfig != null) && (ConfigBO.SerializeCurrentConfig() != m_baselineConfig);
+            if (m_dirty && !wasDirty && (DirtyEvent != null))
+            {
+                DirtyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of config changes. Calls can be nested; each one needs a matching
+        /// EndConfigUpdate.
+        /// </summary>
+        private void BeginConfigUpdate()
+        {
+            m_configUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of config changes. The outermost call handles the noted changes once.
+        /// </summary>
+        private void EndConfigUpdate()
+        {
+            m_configUpdateDepth--;
+            if ((m_configUpdateDepth > 0) || !m_configChangePending)
+            {
+                return;
+            }
+
+            m_configChangePending = false;
+            HandleConfigChange();
+        }
+
+        private void ObserveConfig()
+        {
+            if (!m_observingConfig)
+            {
+                m_configBO.Config.ObjectChanged += new EventHandler(Config_ObjectChanged);
+                m_observingConfig = true;
+            }
+        }
+
+        private void StopObservingConfig()
+        {
+            if (m_observingConfig)
+            {
+                m_configBO.Config.ObjectChanged -= new EventHandler(Config_ObjectChanged);
+                m_observingConfig = false;
+            }
+        }
+
+        private void SetConfigBaseline(string configSettings)
+        {
+            m_baselineConfig = configSettings;
+            m_dirty = false;
+        }
+
+        /// <summary>
+        /// Serializes the loaded config, so that the formatting of the received text does not
+        /// count as a difference. The received text is used if serializing fails.
+        /// </summary>
+        private string ReadConfigBaseline(string xmlConfigSettings)
+        {
+            try
+            {
+                return m_configBO.SerializeCurrentConfig();
+            }
+            catch (Exception e)
+            {
+                string strLogEntry = string.Format(@"ReadConfigBaseline: Error:[{0}]", e.Message);
+                CustomLogger.AddDebugLog(strLogEntry, LoggingPriorities.Error);
+                return xmlConfigSettings;
             }
         }
 
@@ -361,14 +451,23 @@
             {
                 // "catch up" on the current settings, because configBO does not support the visitor pattern and always reflects the
                 // last selected option
-                m_configBO.Config.ModuleDisplayType = GetModuleDisplayType();
+                BeginConfigUpdate();
+                try
+                {
+                    m_configBO.Config.ModuleDisplayType = GetModuleDisplayType();
+                }
+                finally
+                {
+                    // The display type is not a user edit and is part of the text returned below.
+                    m_configChangePending = false;
+                    EndConfigUpdate();
+                }
 
                 try
                 {
                     xmlConfigSettings = m_configBO.SerializeCurrentConfig();
                     // The returned text becomes the new baseline for dirty detection.
-                    m_outerConfig = xmlConfigSettings;
-                    m_dirty = false;
+                    SetConfigBaseline(xmlConfigSettings);
                 }
                 catch (Exception e)
                 {
@@ -395,17 +494,40 @@
                 return;
             }
 
-            // The baseline is taken from the text exactly as received, not from reserializing it.
-            m_configBO.DeserializeCurrentConfig(xmlConfigSettings);
-            m_outerConfig = xmlConfigSettings;
-            m_dirty = false;
-            // The handler is added on each call without removing the previous one, so after
-            // several calls Config_ObjectChanged may run more than once per change.
-            ConfigBO.Config.ObjectChanged += new EventHandler(Config_ObjectChanged);
-
-            // Bindings are rebuilt after deserializing so the controls show the new values.
-            OnCreateBindings();
-            OnCreateOptionBindings();
+            BeginConfigUpdate();
+            try
+            {
+                // A reload replaces values that were validated before, so they are checked again
+                // once at the end.
+                if (m_observingConfig)
+                {
+                    m_configChangePending = true;
+                }
+
+                // Deserializing may replace the config object, so the handler is taken off before
+                // and put on the current object afterwards, even if deserializing fails.
+                StopObservingConfig();
+                try
+                {
+                    m_configBO.DeserializeCurrentConfig(xmlConfigSettings);
+                }
+                finally
+                {
+                    ObserveConfig();
+                }
+
+                // The baseline is taken before binding, so a value that a control alters while it
+                // is bound is still reported as a change.
+                SetConfigBaseline(ReadConfigBaseline(xmlConfigSettings));
+
+                // Bindings are rebuilt after deserializing so the controls show the new values.
+                OnCreateBindings();
+                OnCreateOptionBindings();
+            }
+            finally
+            {
+                EndConfigUpdate();
+            }
         }
 
         void Agilent.RapidControl.UI.ConfigInterfaces.IRCUIConfigBase.SetConfigSettings(string xmlConfigSettings)
@@ -655,7 +777,11 @@
         private DriverStorageService m_driverStorage;
         private readonly ControlCommandService m_controlCommandService;
         private bool m_dirty;
-        private string m_outerConfig;
+        // Serialized config as last loaded or handed out; null until the first exchange.
+        private string m_baselineConfig;
+        private bool m_observingConfig;
+        private int m_configUpdateDepth;
+        private bool m_configChangePending;
 
         private UltraComboEditor m_comboModuleId;
         private UltraTextEditor m_editorDeviceName;
@@ -691,14 +817,15 @@
         }
 
         /// <summary>
-        /// Event fired when the config has been changed
+        /// Event fired each time the config goes from unchanged to changed
         /// </summary>
         public event DirtyEventHandler DirtyEvent;
 
         /// <summary>
-        /// Checks if settings have changed since they where set the last time or initialized
-        /// </summary>
-        /// <returns>True - the settings have been changed, False - otherwise</returns>
+        /// Checks if settings differ from those that were last set or handed out. Setting a
+        /// changed value back makes the result False again.
+        /// </summary>
+        /// <returns>True - the settings differ, False - otherwise</returns>
         public bool IsDirty()
         {
             return m_dirty;
